UnorderedHashCode collides far too easily. Collections whose element hashes add up to the same number get the same result, so small integer sets such as {1, 4} and {2, 3} clash, and null or zero-hash elements leave no trace. Make such collections hash apart, so hashed lookups stay effective. The result must stay independent of order, an empty sequence must still give 0, and overflow should always wrap. Other hash values may change.

UnorderedHashCode adds the raw GetHashCode of every element into an int. Addition gives the order independence the method promises, but the raw values are the trouble. An int hashes to itself, so for integers the result is simply the sum of the elements, and small sums coincide all the time. The same holds for any type whose hash codes are small or evenly spaced. An element that is null or hashes to zero adds nothing at all, so its presence cannot be seen.

Addition itself is worth keeping, since it is commutative and needs no sorting or buffering. What has to go is the linear relation between element hashes and the total. I pass each hash through a private step, Spread, before adding it: an offset, then alternating shift-xor and multiplication by odd constants. Each of those operations is reversible on 32 bits, so different element hashes always give different contributions. The offset matters because without it zero would map to zero and zero-hash elements would stay invisible.

I considered switching to exclusive-or, but then equal pairs cancel out, which is worse for sequences with repeats. Feeding elements into HashCode one by one depends on order, so it breaks the main promise. Wrapping only the final total in HashCode.Combine does not help either, because two equal sums are still equal when they reach it. The spreading has to happen per element, before the values merge. Fixed constants also keep the combining step itself repeatable from one process to the next.

Take {1, 4} and {2, 3}. Today both give 5. With the new lines each total is a sum of two well-scattered 32-bit values, so the totals very likely differ, though no 32-bit hash can promise that for every pair of sets. The zero case is exact: today [0], [null] and the empty sequence all give 0. Afterwards [0] and [null] both give -1832243442, while the empty sequence still gives 0 because nothing is added. Likewise {0, 5} and {5} both give 5 today and afterwards differ by exactly that contribution.

A null element still hashes like one whose hash code is zero, so [null] and [0] for a nullable int keep colliding. That is allowed for a hash and not worth a special case. Repeated elements still count each time, and that now includes repeated nulls and zeros, which used to vanish. The present comment ties silent wrapping to an unchecked context, so a build with overflow checks could throw. The multiplications overflow routinely, so I put both method bodies in explicit unchecked blocks and the summary can state wrapping without a condition. The returned numbers change for nearly every non-empty input; anything that stores them across versions would notice, which is unlikely for a hash code but still has to be checked.

Tests should pin down that permutations of the same elements hash equally, that an empty sequence gives 0, that {1, 4} and {2, 3} differ, and that [null] differs from the empty sequence. One case with elements near int.MaxValue should confirm that nothing throws. Asserting exact values for larger sets would only freeze the constants, so I would leave that out.

@@ -2,6 +2,12 @@
 
 public static class CollectionExtensions
 {
+    // The offset keeps a zero hash from spreading to zero; the multipliers are odd, so no two
+    // element hashes spread to the same value.
+    private const uint SpreadOffset = 0x9E3779B9;
+    private const uint SpreadFirstMultiplier = 0x85EBCA6B;
+    private const uint SpreadSecondMultiplier = 0xC2B2AE35;
+
     /// <summary>
     /// Maps a list from one type to another by applying a mapping function to each element.
     /// The next list is guaranteed to have the same length as the current list.
@@ -37,19 +43,36 @@
     }
     
     /// <summary>
-    /// Sums element hashes so the result does not depend on enumeration order; null elements count
-    /// as zero, an empty sequence gives 0, and overflow wraps silently in an unchecked context.
+    /// Sums spread element hashes so the result does not depend on enumeration order; null elements
+    /// count like a hash of zero, an empty sequence gives 0, and overflow always wraps silently.
     /// </summary>
     public static int UnorderedHashCode<T>(this IEnumerable<T> set)
     {
-        var hash = 0;
-        foreach (var element in set)
+        unchecked
         {
-            // Addition is commutative, so two sets holding the same elements in any order hash
-            // equally.
-            hash += element?.GetHashCode() ?? 0;
+            var hash = 0u;
+            foreach (var element in set)
+            {
+                // Addition is commutative, so two sets holding the same elements in any order hash
+                // equally. Spreading first keeps sets with equal sums, like {1, 4} and {2, 3}, apart.
+                hash += Spread(element?.GetHashCode() ?? 0);
+            }
+
+            return (int)hash;
         }
+    }
 
-        return hash;
+    /// <summary>
+    /// Spreads an element hash over all 32 bits, so that nearby hashes give unrelated values.
+    /// </summary>
+    private static uint Spread(int elementHash)
+    {
+        unchecked
+        {
+            var bits = (uint)elementHash + SpreadOffset;
+            bits = (bits ^ (bits >> 16)) * SpreadFirstMultiplier;
+            bits = (bits ^ (bits >> 13)) * SpreadSecondMultiplier;
+            return bits ^ (bits >> 16);
+        }
     }
 }
